Slot nodes draw their outline from the node's Width, but the mark inside it has a fixed size. On a narrow slot the Codeslot lines crowd the border or stick out past it, and the clock and key marks do the same; on a wide slot every mark is a small figure lost in the middle. The inner marks should keep the same proportion to the outline at any Width, for all slot types including unknown ones, so a slot stays recognisable whatever its size. A slot with Width 5 must look exactly as it does now.

The outline is a square whose two sides both come from Node.Width, centred on the origin. The marks inside ignore that. The Codeslot branch, which also serves unknown types, puts its lines at -1.25, 0 and 1.25; the Inschakelslot branch fills a circle and a triangle between y -1.5 and 1.5; the Tijdslot branch draws a circle of radius 1.5 with two hands. Only the ends of the Codeslot lines follow Width, so outline and mark agree at one size and drift apart at every other.

Width 2 shows it plainly. The outline runs from -1 to 1, yet the outer Codeslot lines sit at -1.25 and 1.25, outside the square, and the Tijdslot circle reaches 1.5 on every side. At Width 10 the outline runs from -5 to 5, the grid lines are still at 1.25 from the centre, so the outer cells are 3.75 wide against 1.25 for the inner ones, and the clock covers less than a third of the width.

The numbers themselves suggest which size they are meant for. Offsets of -1.25, 0 and 1.25 split a square into four equal columns and rows exactly when Width is 5. I take that as the nominal width and derive a scale of Width divided by 5. I infer this from the grid; whether most slots in real drawings have that width still has to be checked, but it is the one width where the existing Codeslot figure is regular, and there nothing moves.

For the two figure marks I multiply by that scale. Both extend 1.5 above and below the centre, so one scaled reach serves them: the Inschakelslot circle has the reach as its diameter, its triangle goes from minus the reach to plus the reach, and the Tijdslot circle has it as its radius. The remaining measures, the triangle's half base of 1 and the short hand of 0.7, are multiplied by the scale directly. At Width 5 the scale is 1 and the reach 1.5, which gives back every present coordinate.

The Codeslot grid needs more care than a scaled step. The loop counts in Single and stops at a fixed bound of 2, which yields three passes for a step of 1.25 only by virtue of that step. With a step of 0.5, for Width 2, it would run five times and draw lines at 1 and 1.5; with 2.5, for Width 10, it would stop after two passes. So I count with an integer from -1 to 1 and multiply by a quarter of Width. That is always three lines in each direction, at 0.5 from the centre for Width 2 and at 2.5 for Width 10, and still at 1.25 for Width 5.

I considered a scaling transform on the graphics object around the marks. I would have to rely on how IGraphics handles transforms, and it would probably thicken the thin pen along with the figure. Computing coordinates keeps the pens as they are: line weight stays constant while the shape grows, which suits the outline, whose medium pen does not scale either. Clamping the marks to the outline would be smaller, but it would only cure the narrow case and leave wide slots with a tiny mark.

A Width of zero gives a scale of zero, so the marks collapse together with the outline instead of standing alone at full size. No division by Width takes place, so that case raises nothing new. Height plays no part in the marks, just as it plays none in the square.

A test with a recording IGraphics should pin down three things. At Width 5 each slot type produces the coordinates it produces today. At Widths 2 and 10 a Codeslot produces exactly three horizontal and three vertical lines, all inside the outline and evenly spaced. At Width 10 the Tijdslot circle starts at -3 and measures 6, while the Inschakelslot triangle has its apex at (0,-3) and its base corners at x -2 and 2, y 3. An unknown type should give the Codeslot result.

@@ -14,6 +14,14 @@
 [Renders(typeof(Slot))]
 internal sealed class SlotRenderer : NodeRenderer<Slot>
 {
+	// Outline width at which the inner marks have their nominal size; at any other Width they
+	// scale along with the outline.
+	private const Single NominalWidth = 5f;
+
+	// Distance from the centre to the top and bottom of the Inschakelslot and Tijdslot marks at
+	// NominalWidth.
+	private const Single NominalReach = 1.5f;
+
 	public override void Render(IGraphics graphics, Color color, NodeRenderContext kind, Boolean isSelected, Single? bounds, GrondplanNodeAdresPlaatsing? adresVisibility, RendererOptions options, IDrawingResources resources)
 	{
 		IFont font = resources.GetRegularNodeFont(graphics, isSelected);
@@ -25,36 +33,41 @@
 		// Width sets both sides, so Height leaves the outline unchanged.
 		graphics.DrawRectangle(thickPen, -this.Node.Width / 2, -this.Node.Width / 2, this.Node.Width, this.Node.Width);
 
+		// The marks follow Width too, so they fill the same share of the outline at any size.
+		Single scale = this.Node.Width / NominalWidth;
+		Single reach = NominalReach * scale;
+
 		switch (this.Node.Type)
 		{
 			case SlotType.Codeslot:
 			// Unknown types fall through to the Codeslot drawing.
 			default:
 			{
-				// i takes -1.25, 0 and 1.25, giving three horizontal and three vertical lines at
-				// fixed offsets, whatever the Width.
-				for (Single i = -1.25f; i < 2; i += 1.25f)
+				// Three horizontal and three vertical lines, a quarter of the Width apart, divide
+				// the outline into sixteen equal cells.
+				for (Int32 i = -1; i <= 1; i++)
 				{
-					graphics.DrawLine(thinPen, -this.Node.Width / 2, -i, this.Node.Width / 2, -i);
-					graphics.DrawLine(thinPen, i, -this.Node.Width / 2, i, this.Node.Width / 2);
+					Single offset = i * this.Node.Width / 4;
+					graphics.DrawLine(thinPen, -this.Node.Width / 2, -offset, this.Node.Width / 2, -offset);
+					graphics.DrawLine(thinPen, offset, -this.Node.Width / 2, offset, this.Node.Width / 2);
 				}
 				break;
 			}
 			case SlotType.Inschakelslot:
 			{
-				// A filled circle spanning y -1.5 to 0, plus a triangle from apex (0,-1.5) to a
-				// base at y 1.5.
-				graphics.FillEllipse(brush, -0.75f, -1.5f, 1.5f, 1.5f);
-				graphics.FillPolygon(brush, [new Vector2D(0f, -1.5f), new Vector2D(-1f, 1.5f), new Vector2D(1f, 1.5f)]);
+				// A filled circle spanning y -reach to 0, plus a triangle from apex (0,-reach) to a
+				// base at y reach.
+				graphics.FillEllipse(brush, -reach / 2, -reach, reach, reach);
+				graphics.FillPolygon(brush, [new Vector2D(0f, -reach), new Vector2D(-scale, reach), new Vector2D(scale, reach)]);
 				break;
 			}
 			case SlotType.Tijdslot:
 			{
-				// A circle of radius 1.5 with two hands from the centre, one up to the rim and one
-				// 0.7 to the right.
-				graphics.DrawEllipse(thinPen, -1.5f, -1.5f, 3f, 3f);
-				graphics.DrawLine(thinPen, 0f, -1.5f, 0f, 0f);
-				graphics.DrawLine(thinPen, 0.7f, 0f, 0f, 0f);
+				// A circle of radius reach with two hands from the centre, one up to the rim and a
+				// shorter one to the right.
+				graphics.DrawEllipse(thinPen, -reach, -reach, 2 * reach, 2 * reach);
+				graphics.DrawLine(thinPen, 0f, -reach, 0f, 0f);
+				graphics.DrawLine(thinPen, 0.7f * scale, 0f, 0f, 0f);
 				break;
 			}
 		}
